Overlapping popups currently undo each other. The blur backdrop is a simple on/off switch. When one dialog drops out, or the instruction overlay is hidden, the blur goes away even if another dropped-in dialog is still on screen.

Timed notices have the same problem. If the magic-time or complete-target notice is triggered again while it is showing, the earlier timer still hides it on schedule, so the repeat is cut short.

The popup controller should keep the blur on for as long as something still needs it. A repeated notice should stay up for its full time.

The controller owns one blur object that is shared by every popup, but it treats that blur as a plain switch. DropInDialog turns it on. DropOutDialog turns it off unless keepBlur is passed or SupportController.support.instructing reads true. HideInstruction turns it off unconditionally. Nothing records which dialogs are still open. So if dialog A drops in, then dialog B drops in and drops out, B's drop-out hides the blur while A is still sitting on screen. The same happens when HideInstruction runs while a mission or other dialog is up.

The notices show the same weakness in a different form. PopupMagicTimeDlg and PopupCompleteTargetDlg each start a fresh PopupNotify coroutine, and that coroutine shows the dialog, waits t seconds and hides it. Take two calls to PopupMagicTimeDlg(2f) at time 0 and time 1.5. The first coroutine hides the dialog at 2.0, so the second notice is visible for only half a second. Its own coroutine then hides an already hidden dialog at 3.5. With the change, the second call stops the first timer and the dialog stays up until 3.5.

For the blur I want the controller to remember who needs it. I will keep a list of dialogs that have dropped in and not yet dropped out. I will also keep a flag for an instruction shown with hasBlur, and a flag for a blur kept by a drop-out with keepBlur. One private method then works out whether the blur should be on and sets it. That replaces the scattered SetActive calls in DropInDialog, DropOutDialog and HideInstruction with a single decision. I prefer this to a plain counter because a counter cannot survive a dialog that drops out twice, or one that is dropped out without ever dropping in. DropOutDialog allows that second case today, since it starts by calling dialog.SetActive(true). With a list, removing a dialog that is not there simply does nothing, and a dialog that drops in twice is added only once.

There is a real edge case in dialogs that are closed some other way. A button handler might just deactivate the dialog, or the dialog might be destroyed with its scene. In either case it would otherwise hold the blur forever. So before deciding, the refresh prunes entries that are null, which also covers Unity's destroyed-object comparison, or whose activeSelf is false. I use activeSelf and not activeInHierarchy on purpose. During DropInDialog the dialog has just been set active, but a parent may be inactive, and I do not want that dialog dropped from the list at once.

The keepBlur path needs care, because a caller relies on it. GamePlayController drops out its rate dialog with keepBlur set to true and then probably opens something else. Today keepBlur simply forces the blur on, and the next drop-out without keepBlur, or HideInstruction, turns it off. To keep that contract, a drop-out stores its keepBlur value as the pinned flag, so a later drop-out without keepBlur clears it again. A drop-in also clears the pin, because the new dialog now holds the blur itself. HideInstruction clears it as well, since today it always hides the blur.

The instructing check stays in the drop-out path with the same try/catch. If reading SupportController.support.instructing throws, the message is logged and the flag counts as false, which hides the blur as before. I only consult it when nothing else already needs the blur. There is one slight difference from today. When instructing is true, the present code leaves the blur untouched, while the new code turns it on explicitly. The drop-in always switched the blur on and only a drop-out or HideInstruction switches it off, so in practice it was already on. HideInstruction does not consult the instructing flag. The instruction is ending at that moment, and the flag may well still read true.

PopupInstruction only gains a line that records the instruction's hold when hasBlur is true. It still switches the blur on directly, as before. Without hasBlur it leaves the blur as it is, which is also unchanged.

HideInstruction keeps hiding every page, the instruction dialog and the arrow exactly as now. At the end, instead of switching the blur off outright, it drops the instruction's hold and the pin and refreshes. Say a mission dialog dropped in and an instruction was shown over it. Today HideInstruction leaves the mission dialog floating on a bare screen. Afterwards the blur stays until the mission dialog drops out. This is the one deliberate change callers will notice, and the task asks for it.

For the notices, I will keep a dictionary from dialog to its running Coroutine. A small private helper stops any earlier timer for the same dialog and starts a new PopupNotify, and both public notice methods call it instead of calling StartCoroutine directly. Stopping the old coroutine is enough. The dialog is already active, and the new coroutine sets it active again before waiting. PopupNotify removes its dictionary entry once it hides the dialog, and only the latest timer can reach that point. StartCoroutine returns only after the first yield, and even WaitForSeconds(0) waits a frame, so the dictionary assignment always happens before the removal.

A null dialog still does nothing apart from the sounds, which are played before the helper is called, just as now. The sounds and the order of the two complete-target sound calls stay the same.

Stopping coroutines brings in one more case. Unity stops all of a behaviour's coroutines when its game object is deactivated. A notice that was in the middle of its wait would then stay on screen forever, and the dictionary would keep a dead handle. This can already happen today, but it becomes more visible once timers are tracked. So an OnDisable hides every dialog still listed and clears the dictionary. It does not touch the static popup reference, so Awake's behaviour stays exactly as it is.

The new list and dictionary need System.Collections.Generic, so that import comes too. All fields are private and initialised inline, so a controller created with AddComponent works with no extra wiring. The scene setup code that assigns the public dialog, blur and arrow fields keeps compiling unchanged. No public signature changes, and the static durations are untouched. PopupMissionDlg benefits automatically, since it goes through DropInDialog and DropOutDialog.

The header comment and the summaries of DropInDialog, DropOutDialog, PopupInstruction and HideInstruction describe the old switch behaviour, so I will correct them to say who holds the blur and when it goes.

A test should pin down a few cases. Two dialogs drop in and the first drops out, and the blur must stay on. The second then drops out, and the blur must go off. A drop-out with keepBlur followed by a drop-out without it must end with the blur off. HideInstruction with a dialog still dropped in must leave the blur on. A notice called twice within its time must stay visible until the second call's time has passed.

@@ -1,12 +1,15 @@
 /*
  * Owns the game's popup dialogs through the static popup instance. Short notices are shown for a
  * given time and then hidden, while the good, awesome and perfect calls only play a sound during
- * play. Mission and other dialogs drop in and out through Animator flags, with a shared blur
- * backdrop turned on and off around them. The instruction overlay places a character, one numbered
- * page and a pointer arrow, and HideInstruction undoes all of it.
+ * play, and showing a notice again while it is up restarts its time instead of letting the earlier
+ * timer hide it. Mission and other dialogs drop in and out through Animator flags and share one blur
+ * backdrop, which stays on while any dropped-in dialog, a kept blur or the instruction overlay still
+ * needs it. The instruction overlay places a character, one numbered page and a pointer arrow, and
+ * HideInstruction undoes all of it except a blur that an open dialog still holds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cookiestar;
 using cookiestar.models;
 
@@ -22,6 +25,15 @@
     public GameObject blurObject;
     public GameObject arrow;
 
+    // Dialogs that dropped in and have not dropped out yet; each keeps the blur on.
+    private readonly List<GameObject> blurHolders = new List<GameObject>();
+    // Set by a drop-out with keepBlur; cleared by the next drop-in, drop-out without keepBlur or HideInstruction.
+    private bool blurPinned;
+    // Set while an instruction shown with hasBlur is up.
+    private bool instructionHoldsBlur;
+    // The running timer of each notice dialog, so a repeated notice restarts it.
+    private readonly Dictionary<GameObject, Coroutine> noticeRoutines = new Dictionary<GameObject, Coroutine>();
+
 
 
 
@@ -38,8 +50,25 @@
         else if (popup != this)
             popup = this;
     }
-    /// <summary>
-    /// Shows the dialog for t seconds and then hides it; a null dialog does nothing.
+
+    /// <summary>
+    /// Coroutines stop when the controller is disabled, so any notice still on screen would never be
+    /// hidden; hide those here and forget their timers.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> notice in noticeRoutines)
+        {
+            if (notice.Key != null)
+            {
+                notice.Key.SetActive(false);
+            }
+        }
+        noticeRoutines.Clear();
+    }
+    /// <summary>
+    /// Shows the dialog for t seconds and then hides it; a null dialog does nothing. Only the timer
+    /// that ShowNotice started last for a dialog reaches the end, hides it and clears its entry.
     /// </summary>
     IEnumerator PopupNotify(GameObject dialog, float t)
     {
@@ -48,8 +77,27 @@
             dialog.SetActive(true);
             yield return new WaitForSeconds(t);
             dialog.SetActive(false);
+            noticeRoutines.Remove(dialog);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts the timer for a notice, stopping one that is still running for the same dialog so the
+    /// notice stays up for the full t of the latest call.
+    /// </summary>
+    void ShowNotice(GameObject dialog, float t)
+    {
+        if (dialog == null)
+        {
+            return;
+        }
+        Coroutine running;
+        if (noticeRoutines.TryGetValue(dialog, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        noticeRoutines[dialog] = StartCoroutine(PopupNotify(dialog, t));
     }
 
     /// <summary>
@@ -86,14 +134,14 @@
     public void PopupMagicTimeDlg(float t)
     {
         SoundController.sound.NotifyMagicTime();
-        StartCoroutine(PopupNotify(magicTimeDialog, t));
+        ShowNotice(magicTimeDialog, t);
 
     }
     public void PopupCompleteTargetDlg(float t)
     {
         SoundController.sound.NotifyCompleteTargetVoice();
         SoundController.sound.NotifyCompleteTarget();
-        StartCoroutine(PopupNotify(completeTargetDialog, t));
+        ShowNotice(completeTargetDialog, t);
     }
 
     /// <summary>
@@ -111,12 +159,13 @@
     }
 
     /// <summary>
-    /// Leaves the animator enabled with isDropIn set; DropOutDialog is what disables it again.
+    /// Leaves the animator enabled with isDropIn set; DropOutDialog is what disables it again. The
+    /// dialog holds the blur until it drops out, is switched off or is destroyed.
     /// </summary>
     public IEnumerator DropInDialog(GameObject dialog, float dropInDuration)
     {
         dialog.SetActive(true);
-        blurObject.SetActive(true);
+        HoldBlur(dialog);
 
         Animator anim = dialog.GetComponent<Animator>();
         if (anim != null)
@@ -145,34 +194,17 @@
         }
 
         dialog.SetActive(false);
-        // The blur is hidden unless keepBlur is set or SupportController.support.instructing is
-        // true. If reading that flag throws, the error is logged and the blur is hidden anyway.
-        if (!keepBlur)
-        {
-            try
-            {
-                if (!SupportController.support.instructing)
-                {
-                    blurObject.SetActive(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.Message);
-                blurObject.SetActive(false);
-            }
-        }
-        else
-        {
-            blurObject.SetActive(true);
-        }
+        // The dialog gives up its hold on the blur. With keepBlur the blur stays on by itself;
+        // otherwise it goes only when no other dialog, instruction or SupportController.support.instructing
+        // still needs it.
+        ReleaseBlur(dialog, keepBlur);
 
         yield return null;
     }
     /// <summary>
     /// Child 0 of the dialog is the character and child 1 holds the pages, of which only page index
     /// is switched on. The arrow uses a world position, while the dialog and character use local
-    /// positions.
+    /// positions. With hasBlur the instruction holds the blur until HideInstruction.
     /// </summary>
     public void PopupInstruction(Vector3 dialogPosition,Vector3 peoplePosition, Vector3 arrowPosition, int  index,bool hasBlur=true)
     {
@@ -180,6 +212,7 @@
         
         if (hasBlur)
         {
+            instructionHoldsBlur = true;
             blurObject.SetActive(true);
         }
 		instructionDialog.transform.localPosition = dialogPosition;
@@ -195,7 +228,8 @@
     }
     /// <summary>
     /// Turns off every page under child 1 so the next PopupInstruction shows only its own page; an
-    /// error there is logged and the rest still hides.
+    /// error there is logged and the rest still hides. The blur stays only while a dropped-in dialog
+    /// still holds it.
     /// </summary>
     public void HideInstruction()
     {
@@ -213,6 +247,57 @@
         }
         instructionDialog.SetActive(false);
         arrow.SetActive(false);
-        blurObject.SetActive(false);
+        instructionHoldsBlur = false;
+        blurPinned = false;
+        RefreshBlur(false);
+    }
+
+    /// <summary>
+    /// Makes the dialog one of the holders of the blur and shows it. A drop-in takes over from a
+    /// blur kept by an earlier drop-out.
+    /// </summary>
+    void HoldBlur(GameObject dialog)
+    {
+        blurPinned = false;
+        if (!blurHolders.Contains(dialog))
+        {
+            blurHolders.Add(dialog);
+        }
+        blurObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the dialog from the holders. keepBlur keeps the blur on by itself until the next
+    /// drop-in, the next drop-out without keepBlur or HideInstruction.
+    /// </summary>
+    void ReleaseBlur(GameObject dialog, bool keepBlur)
+    {
+        blurHolders.Remove(dialog);
+        blurPinned = keepBlur;
+        RefreshBlur(true);
+    }
+
+    /// <summary>
+    /// Shows the blur while an active dropped-in dialog, a kept blur or an instruction with blur
+    /// needs it; dialogs destroyed or switched off without dropping out stop holding it. When
+    /// checkInstructing is set, SupportController.support.instructing also keeps the blur on; if
+    /// reading that flag throws, the error is logged and the flag counts as false.
+    /// </summary>
+    void RefreshBlur(bool checkInstructing)
+    {
+        blurHolders.RemoveAll(holder => holder == null || !holder.activeSelf);
+        bool needed = blurHolders.Count > 0 || blurPinned || instructionHoldsBlur;
+        if (!needed && checkInstructing)
+        {
+            try
+            {
+                needed = SupportController.support.instructing;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        blurObject.SetActive(needed);
     }
 }
